Code that has already drawn itself for one brand has no way to learn that a sign-in, profile fetch or sign-out has switched the session to another, short of polling. Let interested code be told when that happens, without a notice each time the same brand is stored again.

Set writes the brand's domain to the store and then updates the cached brand; Clear writes null and drops the cache. Both finish silently. Anything that took its colours or endpoints from the session brand earlier keeps them until it happens to ask again, and whoever calls Set or Clear would have to know every such consumer. The knowledge that the brand moved exists only here, so this is where the signal belongs.

I add a Changed event with no payload; handlers read Current. A payload looks handy, but after Clear it would have to be worked out by reading the store back, which Clear does not do today, and with two writers close together a carried value could already be stale. For Set I compare the cached domain with the incoming one before writing. An empty cache counts as a change, because the alternative is an extra store read that could throw where Set currently does not. A surplus notice costs a redraw; a missed one leaves the wrong brand on screen. Clear always raises, for the same reason.

The event fires after the lock is released. A handler that waits on another thread, such as a UI thread that itself reads the brand, would deadlock if the lock were still held. If Write throws, control never reaches the event, so nobody hears of a brand that was not stored. A handler that throws does reach the caller of Set or Clear, but by then the store and cache are already updated. Because Shared lives as long as the process, short-lived subscribers need to unsubscribe.

Take brands A and B with different domains, and A cached. Today Set(B) stores B and tells nobody; with the event, subscribers are called once and find B. Set(B) again still writes through but stays quiet. Tests should pin down those two cases, a Set on a fresh instance raising, Clear raising, a throwing Write raising nothing, and a handler being able to have another thread read Current while it waits.

@@ -25,6 +25,12 @@
     /// <summary>The process-wide instance, in-memory until a persistence is
     /// installed.</summary>
     public static SessionBrand Shared { get; } = new();
+
+    /// <summary>Raised after <see cref="Set"/> stores a brand other than the
+    /// cached one, and after every <see cref="Clear"/>; <see cref="Install"/>
+    /// does not raise it. Handlers run on the caller's thread and read
+    /// <see cref="Current"/> for the new brand.</summary>
+    public event Action? Changed;
 
     public SessionBrand(Persistence? persistence = null)
     {
@@ -71,19 +77,26 @@
     /// <summary>Write-through for a sign-in or profile fetch.</summary>
     public void Set(BrandInfo brand)
     {
+        bool changed;
         lock (_lock)
         {
+            // An empty cache counts as a change: a surplus notice is harmless, a missed one is not.
+            changed = _cached?.Domain != brand.Domain;
             // The store is written before the cache, so a throwing Write leaves the cached brand
             // unchanged.
             _persistence.Write(brand.Domain);
             _cached = brand;
         }
+        // Raised outside the lock, so a handler may wait on a thread that reads the brand.
+        if (changed)
+            Changed?.Invoke();
     }
 
     /// <summary>Sign-out: a different user must not inherit a brand tag.</summary>
     public void Clear()
     {
         lock (_lock) { _persistence.Write(null); _cached = null; }
+        Changed?.Invoke();
     }
 
     private Persistence _persistence;
